The space-search tests and the caption-text tests in the panel suite each spell out the same steps by hand. The typing, the wait for the answer, the check on the search button, the check that no request went out, and the arguments for opening the caption panel all appear more than once. A change to either panel's flow therefore has to be made in several tests. Each flow should be described in one place, with every present check, bound and step order kept. A search answer that never arrives should also name the expected message in the failure.

Two panels in this class are driven by flows that several tests repeat word for word. One is the space search, where an id goes into the field and the panel's result text is awaited. The other is the caption text, where the panel is opened on a slot, a text is typed, confirm is clicked and the slot's text object is awaited. Nothing is wrong with what these tests check. The trouble is that each flow is written out again wherever it is needed.

In the search tests the refusal case shows this most clearly. The undeployed id and the unknown id go through identical steps: type into UISearchSpace/inputSpaceId, wait under a bound of 5 for an exact text in txtResult, then assert that btnSearch is enabled. Only the id and the text differ. The comment explaining why the button matters sits on the first pair alone, so a reader of the second has to look back for it.

The check that no request was sent is doubled as well. Both search tests skip the log up to a saved count and assert that no remaining line contains GetSpaceData:. One does so after clicking while a search is pending, the other after clicking with an empty field. The reason is the same in both: the click must not reach the backend. If that log marker is ever reworded, both negative checks would go on passing while checking nothing, and a single definition at least leaves only one string to keep right.

The caption tests repeat a longer run. Both open UISetObjTextContent with the title Brand Name, an empty current text and the slot's GameObject, type a text, click confirm, and wait under a bound of 2 until slot.targetObj is set. The argument list is the fragile part, because it goes through an untyped params array and the compiler does not check its order. I want that order written down once, beside the comment that explains it.

For the search I settle on three small helpers. AssertNoSearchSent takes the saved line count and holds the log check. AwaitSearchResult takes the panel and the expected text and holds the wait. SearchFails builds on the second: it types the id, awaits the text and asserts that the button is enabled again. I keep the wait separate because the success case also waits on txtResult, for "Search success!", but has no reason to assert anything about the button at that point.

Taking DRF004 as an example, today the test types it, waits for "This Space is not deployed on Earth, please try again" and checks the button. With SearchFails the same three steps run in the same order, with the same text and the same bound of 5. NOSUCH follows from the same open panel with its own message. The final check that the panel is still open stays in the test, since it concludes the whole scenario and does not belong to each single search.

One difference shows only on failure. The present waits call Assert.True with no message, so a run where the answer never comes reports merely that true was expected. AwaitSearchResult passes the expected text as the message. If the DRF004 answer failed to appear, the failure would carry the undeployed text, which also tells the two refusals apart now that they share one assertion line. Without that, moving the assertion into a helper would make failures slightly harder to read.

For the captions I need two helpers, because the flow is used in two lengths. ConfirmText types into the field and clicks confirm. FillCaption opens the panel on a slot, calls ConfirmText, waits for the text object and returns the panel. The first caption test ignores the returned panel, while the second keeps it, since the panel that holds the refreshed text is the one opened there.

The split matters because of the empty text. With "Old", slot.targetObj becomes non-null and the wait ends. With "", the test expects the opposite: straight after the click it asserts that slot.targetObj is null and that the old text object is inactive. Sending the empty text through FillCaption would reopen the panel and then wait on a condition that such a confirm is meant to make false. So that step uses ConfirmText alone, and its assertions still follow the click at once.

I considered one general wait helper that takes any condition, since bounded waits under Assert.True are the shape all these steps share. I decide against it. It would shorten lines without removing the real repetition, which is the sequence of steps and the knowledge attached to them. It would also take a delegate parameter, and importing System for that risks making the bare name Object ambiguous beside UnityEngine. Helpers named after what the panel does read better at the call site.

Turning the two refusals into a parameterised theory is another option, and I reject it too. The second search deliberately runs from the same open panel, directly after the first has failed, and that is part of what the test proves. Separate theory cases would each start from a fresh panel and lose it. Two consecutive calls in one test keep the sequence visible, and I keep the remark about not reopening next to the second call.

The comments have to move with the code. The explanation of the open arguments and the one about the text object appearing some frames after confirm belong on FillCaption. The reason for the button check belongs on SearchFails, together with the remark that Enter in the field searches. What stays in the tests is specific to the case: that an undeployed space has no status, that the backend answers an unknown id with an error status, and what an empty confirm does to the slot.

Placement follows the layout already there. CaptionSlot is a static helper standing right before the second caption test, so the caption helpers go directly below it. The search helpers go just ahead of the first search test. All of them are static and private by default, as CaptionSlot is, so nothing outside the class can come to depend on them, and the test names stay as they are.

No new test is called for, since the existing cases already exercise every helper: AwaitSearchResult by a success and two failures, AssertNoSearchSent by a pending and an empty search, FillCaption by two texts, and ConfirmText on its own by the empty one. What I have to confirm by running them is that the same four tests pass as before. It is also worth altering one expected search text for a moment, to see that the failure names it.

@@ -114,6 +114,32 @@
             Assert.Equal(320, player.targetTexture.width);
         }
 
+        /// <summary>
+        /// A search that is refused or still pending must not reach the backend again, so no
+        /// "GetSpaceData:" line may stand in the log after the saved count.
+        /// </summary>
+        static void AssertNoSearchSent(int fromLine) =>
+            Assert.DoesNotContain(Debug.Lines.Skip(fromLine), l => l.Contains("GetSpaceData:"));
+
+        /// <summary>
+        /// Waits for the answer to show in the panel. The assertion message is the expected text,
+        /// so a wait that runs out names the answer that never came.
+        /// </summary>
+        static void AwaitSearchResult(UISearchSpace panel, string result) =>
+            Assert.True(EngineLoop.RunUntil(() => panel.txtResult.text == result, 5), result);
+
+        /// <summary>
+        /// Searches for an id from the open panel and expects the given refusal. Typing is enough
+        /// to start it, because Enter in the field searches too. The search button must be enabled
+        /// again after the answer, so a failed search does not lock the panel.
+        /// </summary>
+        static void SearchFails(UISearchSpace panel, string spaceId, string result)
+        {
+            Type("UISearchSpace/inputSpaceId", spaceId);
+            AwaitSearchResult(panel, result);
+            Assert.True(panel.btnSearch.enabled);
+        }
+
         [Fact]
         public void W13_SearchSpaceByIdTeleportsThere()
         {
@@ -128,9 +154,9 @@
             Click("UISearchSpace/btnSearch");
             // No "GetSpaceData:" line may follow the click, which shows the button does not send a
             // second request while the first is pending.
-            Assert.DoesNotContain(Debug.Lines.Skip(lines), l => l.Contains("GetSpaceData:"));
+            AssertNoSearchSent(lines);
             var panel = UIMgr.Ins.GetUI<UISearchSpace>();
-            Assert.True(EngineLoop.RunUntil(() => panel.txtResult.text == "Search success!", 5));
+            AwaitSearchResult(panel, "Search success!");
             // After the pause the camera is over the space in Paris and the player is dropped below it.
             var anchor = Camera.main.GetComponent<CesiumForUnity.CesiumGlobeAnchor>();
             // x is longitude and y latitude on the Cesium globe anchor, so x above 2 with y from
@@ -152,21 +178,15 @@
             // wait, and no backend request may be logged.
             Click("UISearchSpace/btnSearch");
             Assert.Equal("Space ID is empty, please try again.", panel.txtResult.text);
-            Assert.DoesNotContain(Debug.Lines.Skip(lines), l => l.Contains("GetSpaceData:"));
-
-            // Enter in the field searches too. A space that is not placed on the globe has no status.
-            Type("UISearchSpace/inputSpaceId", "DRF004");
-            Assert.True(EngineLoop.RunUntil(() => panel.txtResult.text == "This Space is not deployed on Earth, please try again", 5));
-            // The search button is enabled again after the answer, so a failed search does not
-            // lock the panel.
-            Assert.True(panel.btnSearch.enabled);
-
-            // The backend answers an unknown id with an error status: the panel says so and allows a new search.
-            Type("UISearchSpace/inputSpaceId", "NOSUCH");
-            // NOSUCH is searched from the same open panel right after the DRF004 answer, with no
-            // reopening.
-            Assert.True(EngineLoop.RunUntil(() => panel.txtResult.text == "Space ID is incorrect or not exist. Please re-enter it.", 5));
-            Assert.True(panel.btnSearch.enabled);
+            AssertNoSearchSent(lines);
+
+            // A space that is not placed on the globe has no status.
+            SearchFails(panel, "DRF004", "This Space is not deployed on Earth, please try again");
+
+            // The backend answers an unknown id with an error status: the panel says so and allows
+            // a new search. NOSUCH is searched from the same open panel right after the DRF004
+            // answer, with no reopening.
+            SearchFails(panel, "NOSUCH", "Space ID is incorrect or not exist. Please re-enter it.");
             // A failure keeps the panel open, while the success path closes it.
             Assert.True(panel.IsOpen);
         }
@@ -275,14 +295,7 @@
             Boot();
             // The caption slot of one's own photo wall, as the click selection hands it over: confirming puts a new text in it.
             TextCtrl slot = CaptionSlot();
-            // The open arguments mirror the click selection: a title, an empty current text and
-            // the slot's GameObject, which receives the text.
-            Open<UISetObjTextContent>(UIType.UISetObjTextContent, "Brand Name", "", slot.gameObject);
-            Type("UISetObjTextContent/inputTextContent", "Welcome aboard");
-            Click("UISetObjTextContent/btnConfirm");
-            // The slot's text object appears some frames after confirm, so it is awaited before
-            // its parent, text, owner and the hidden placeholder art are checked.
-            Assert.True(EngineLoop.RunUntil(() => slot.targetObj != null, 2));
+            FillCaption(slot, "Welcome aboard");
             Assert.Same(slot.artRootObj.transform, slot.targetObj.transform.parent);
             Assert.Equal("Welcome aboard", slot.targetObj.GetComponentInChildren<MText.Modular3DText>().Text);
             Assert.Equal(GameStart.CurrentUserId, slot.targetObj.GetComponent<ObjectCtrl>().userID);
@@ -307,15 +320,36 @@
         /// <summary>The empty caption slot of the sample photo wall of one's own.</summary>
         static TextCtrl CaptionSlot() => World.WaitWorldObject("300008").GetComponent<ObjectCtrl>().textCtrlsList[0];
 
+        /// <summary>
+        /// Types a text into the open caption panel and confirms it. Nothing is awaited here,
+        /// because an empty text leaves the slot without a text object.
+        /// </summary>
+        static void ConfirmText(string text)
+        {
+            Type("UISetObjTextContent/inputTextContent", text);
+            Click("UISetObjTextContent/btnConfirm");
+        }
+
+        /// <summary>
+        /// Opens the caption panel on a slot and confirms a non-empty text in it. The open
+        /// arguments mirror the click selection: a title, an empty current text and the slot's
+        /// GameObject, which receives the text. The slot's text object appears some frames after
+        /// confirm, so it is awaited before the panel is handed back.
+        /// </summary>
+        static UISetObjTextContent FillCaption(TextCtrl slot, string text)
+        {
+            var panel = Open<UISetObjTextContent>(UIType.UISetObjTextContent, "Brand Name", "", slot.gameObject);
+            ConfirmText(text);
+            Assert.True(EngineLoop.RunUntil(() => slot.targetObj != null, 2));
+            return panel;
+        }
+
         [Fact]
         public void W16_EmptyTextEmptiesTheSlotAndRefreshRestoresTheText()
         {
             Boot();
             TextCtrl slot = CaptionSlot();
-            var panel = Open<UISetObjTextContent>(UIType.UISetObjTextContent, "Brand Name", "", slot.gameObject);
-            Type("UISetObjTextContent/inputTextContent", "Old");
-            Click("UISetObjTextContent/btnConfirm");
-            Assert.True(EngineLoop.RunUntil(() => slot.targetObj != null, 2));
+            UISetObjTextContent panel = FillCaption(slot, "Old");
             // Kept so its state can be checked after the slot lets go of it.
             GameObject text = slot.targetObj;
 
@@ -326,8 +360,7 @@
 
             // An empty confirm clears the slot: the reference is released, the old text object is
             // hidden, the placeholder art returns and describe becomes empty.
-            Type("UISetObjTextContent/inputTextContent", "");
-            Click("UISetObjTextContent/btnConfirm");
+            ConfirmText("");
             Assert.Null(slot.targetObj);
             Assert.False(text.activeSelf);
             Assert.True(slot.artObj.activeSelf);
